In the candidate comparison window, the list of saved canvases depends on how the server's replies happen to arrive. Candidates appear in reply order, so the same set can be arranged differently from one opening to the next, and a canvas that fails to load is dropped without a word. The "Serveur injoignable" notice also disappears once the list is redrawn after visiting the table. Saved candidates should follow the order of the server's listing, after the open canvas. The choice view should say how many canvases failed to load, name at least the first few, and keep either warning whenever it is shown again.

The loading code asks the server for a listing, derives the ids to fetch from it, and sends one load per id. Each reply lowers pending, and the reply that brings it to zero shows the list. That counting is sound: it does not hang when a load fails, because the counter drops whether or not the load worked. What goes wrong is what the code does with the results, and what it tells the user about them.

The first weakness is the order. A successful reply calls loaded.Add straight away, and the comment above the countdown admits that candidates are appended in the order replies arrive, not in the order of ids. Several loads are in flight at once, so that order is a matter of network timing. The same three canvases can come out in one order today and another tomorrow, with nothing changed on the server. For a window meant for comparing people side by side, that is a poor property.

The second weakness is silence. When a load fails, its callback only lowers pending. The existing comment even gives the case: three ids and one failed load end in the open canvas plus two others. Nothing is recorded about the third, so when the list is drawn the status simply invites the user to tick candidates. A reader has every reason to believe that the list is complete, and may compare candidates without noticing that one is absent.

The third is closely related. When the listing itself is unavailable and there is nothing to fetch, the code shows the list and then writes "Serveur injoignable : seul le canevas ouvert est disponible." over the status. It has to be written afterwards, because drawing the choice view sets its own text. But the choice view is redrawn when the user comes back from the table, and that redraw writes the ordinary prompt again. The warning is gone although the list is just as incomplete as before.

All three come from the same gap: the outcome of loading is never kept. The order is whatever the appends produced, failures leave no trace, and the one notice that exists lives only in the label. So I want to hold the results until every reply is in, work out the final list and its message once, and let the choice view read that message each time it draws.

For the results I use a dictionary keyed by id, filled by each successful reply. When pending reaches zero, I walk the listing in its own order and take the candidates found in the dictionary, then walk it again for the ids that are not there. One structure answers both questions. Sorting the finished list by label would also make it stable, but it would invent an order that the server did not give, and it would still say nothing about the missing ones.

Loading the canvases one after another would fix the order too, since each reply would then arrive in turn. I reject it because the wait would become the sum of all the loads instead of roughly the slowest one, and failures would still need separate handling. Keeping the loads concurrent and putting the results in order at the end costs almost nothing.

For the message I add an instance field, _choicePrompt, which starts as the present prompt. The unreachable branch sets it before calling ShowChoices, and the final reply does the same when something is missing. The redraw then assigns that field to the status. This removes the need to write the label after the draw, which is exactly the arrangement that makes the warning fragile. The wording for an unreachable server stays identical, and with every canvas loaded the user reads the same prompt as today.

A bare count would be honest but not very helpful, so the notice names the canvases. A failed load gives no reliable title, so I keep the title from the listing beside each id. I only see the id being read from those items at present, so whether they carry a title still has to be checked against the server; the code therefore tests for the key and falls back to the id when the title is absent or blank. If the server drops out halfway, dozens of loads could fail, so at most three are named and the rest are counted.

Take a listing with ids 12, 15 and 18, titled "Analyste A", "Analyste B" and "Analyste C". Suppose 18 answers first, then 12, then 15 fails. Under the present lines the list is the open canvas, 18, 12, and the status reads "Cochez les candidats à comparer (ceux du même poste sont présélectionnés)." Under the new ones it is the open canvas, 12, 18, and that same sentence is preceded by "Un canevas enregistré n'a pas pu être chargé : « Analyste B »." If 12 answers before 18, the present list changes and the new one does not.

Now take an unreachable server with an empty array. pending is 0 and ok is false, so both versions first show the "Serveur injoignable" text. After a visit to the table and back, the present code shows the plain prompt, while the new code still shows the warning. With an empty listing and ok true, nothing is set and the ordinary prompt appears, which is right: there is simply nothing else saved.

A few edges deserve a thought. If five canvases fail, the notice counts 5, names three and ends with "et 2 autres"; with four it ends with "et 1 autre". If every load fails, the open canvas is still listed and the notice accounts for all the others. If a listing ever repeated an id, both entries would find the same candidate in the dictionary, so the repeated entry would still be listed twice when its loads work, as now. A callback that runs immediately is also safe, because pending and the dictionary are both ready before the loop begins.

Two comments need care beyond the loading code. The one beside the OK button says that the list is complete by that point, which is misleading once failed loads are acknowledged; what is true is that loading has ended. The overview at the top should also mention the ordering and the kept prompt. Callers are not touched: the builder opens the window through ComparisonDialog.Open when a comparison is requested, and the self-test does the same.

A test should answer the loads out of order and check that the choices follow the listing, then fail one load and check that its title appears in the status. It should go to the table and back and check that the message is still there, both for a failed load and for an unreachable server. A case with four or five failures would pin down the limit of three names, and one with no failure should confirm that the prompt stays exactly as it is.

@@ -5,7 +5,9 @@
  * each candidate's average. Both views are drawn in the same scroll container, and _showingTable
  * decides what the OK button does. The checkboxes in _entries outlive each view, so Clear detaches
  * them before it frees the cards, and each asynchronous callback first checks that the dialog
- * still exists.
+ * still exists. Saved canvases are listed in the order of the server's listing, whatever the order
+ * of the replies, and _choicePrompt keeps the loading outcome so that every redraw of the choices
+ * shows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
     private Label _status;
     private Button _back;
     private bool _showingTable;
+    private const string DefaultPrompt =
+        "Cochez les candidats à comparer (ceux du même poste sont présélectionnés).";
+    /// <summary>
+    /// Status text of the choice view. Loading replaces it when the list is incomplete, so the
+    /// warning is still there after a trip to the table and back.
+    /// </summary>
+    private string _choicePrompt = DefaultPrompt;
     /// <summary>
     /// The same CheckBox instances are reused each time the choice list is redrawn, so ticks
     /// survive a trip to the table and back.
@@ -126,29 +135,34 @@
                 return;
             }
             // Items without an "id" are dropped, and so is the open canvas's id, so it is not
-            // listed twice.
-            var ids = items.Select(i => i.AsGodotDictionary())
+            // listed twice. The title only serves to name a canvas that fails to load.
+            var listed = items.Select(i => i.AsGodotDictionary())
                 .Where(d => d.ContainsKey("id") && d["id"].AsString() != openId)
-                .Select(d => d["id"].AsString())
+                .Select(d => (
+                    Id: d["id"].AsString(),
+                    Title: d.ContainsKey("title") ? d["title"].AsString() : ""))
                 .ToList();
             // pending counts outstanding loads. Each callback lowers it whether or not its load
             // worked, and the callback that reaches zero shows the list. With 3 ids and one failed
-            // load, the list appears after the third reply and holds the open canvas plus two
-            // others.
-            int pending = ids.Count;
+            // load, the list appears after the third reply, holds the open canvas plus two others,
+            // and the status names the missing one.
+            int pending = listed.Count;
             // With nothing else to fetch, the list is shown at once with only the open canvas.
             if (pending == 0)
             {
-                ShowChoices(loaded);
-                // Set after ShowChoices, which writes its own status, so the notice stays visible.
+                // Set before ShowChoices, which copies the prompt to the status.
                 if (!ok)
                 {
-                    _status.Text = "Serveur injoignable : seul le canevas ouvert est disponible.";
+                    _choicePrompt = "Serveur injoignable : seul le canevas ouvert est disponible.";
                 }
+                ShowChoices(loaded);
                 return;
             }
 
-            foreach (string id in ids)
+            // Successful loads wait here by id until the last reply, because replies can arrive in
+            // any order.
+            var fetched = new Dictionary<string, ComparedCandidate>();
+            foreach (var (id, _) in listed)
             {
                 ApiClient.Instance.LoadCanvas(id, (bool loadedOk, Godot.Collections.Dictionary dict) =>
                 {
@@ -168,13 +182,21 @@
                         {
                             canvas.CanvasName = title;
                         }
-                        loaded.Add(new ComparedCandidate(id,
-                            CandidateComparison.LabelFor(canvas, title), canvas));
+                        fetched[id] = new ComparedCandidate(id,
+                            CandidateComparison.LabelFor(canvas, title), canvas);
                     }
-                    // Candidates are appended in the order replies arrive, not in the order of
-                    // ids.
+                    // Candidates are added in the order of the listing, not in the order replies
+                    // arrive. A listed id without a fetched candidate is one that failed.
                     if (--pending == 0)
                     {
+                        loaded.AddRange(listed
+                            .Where(l => fetched.ContainsKey(l.Id))
+                            .Select(l => fetched[l.Id]));
+                        var missing = listed.Where(l => !fetched.ContainsKey(l.Id)).ToList();
+                        if (missing.Count > 0)
+                        {
+                            _choicePrompt = MissingNotice(missing) + " " + DefaultPrompt;
+                        }
                         ShowChoices(loaded);
                     }
                 });
@@ -206,10 +228,11 @@
         _showingTable = false;
         _back.Hide();
         OkButtonText = "Comparer";
-        // The list is complete by this point, so comparing can be enabled.
+        // Loading has ended by this point, even if some canvases failed, so comparing can be
+        // enabled.
         GetOkButton().Disabled = false;
         Clear();
-        _status.Text = "Cochez les candidats à comparer (ceux du même poste sont présélectionnés).";
+        _status.Text = _choicePrompt;
 
         foreach (var (candidate, check) in _entries)
         {
@@ -385,4 +408,27 @@
     /// target.
     /// </summary>
     private static string Norm(string s) => (s ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Says how many saved canvases could not be loaded and names the first three, by id when the
+    /// listing gives no title. The others are only counted, so that the status stays short when
+    /// the server stops answering partway.
+    /// </summary>
+    private static string MissingNotice(List<(string Id, string Title)> missing)
+    {
+        const int maxNamed = 3;
+        var names = missing.Take(maxNamed)
+            .Select(m => "« " + (string.IsNullOrWhiteSpace(m.Title) ? m.Id : m.Title.Trim()) + " »");
+        string text = missing.Count == 1
+            ? "Un canevas enregistré n'a pas pu être chargé : "
+            : missing.Count + " canevas enregistrés n'ont pas pu être chargés : ";
+        text += string.Join(", ", names);
+
+        int others = missing.Count - maxNamed;
+        if (others > 0)
+        {
+            text += " et " + others + (others == 1 ? " autre" : " autres");
+        }
+        return text + ".";
+    }
 }
